The int helpers for modular arithmetic give wrong answers outside the "nice" range of inputs. ModInv returns 0, meaning "no inverse", for any negative number, even when one exists: -3 modulo 7 has inverse 2. With a zero modulus and x = 1 it ends in a division by zero. MCD gives wrong or negative results when an argument is int.MinValue. The affine cipher screens pass keys straight into these helpers, so both should work for every int. A negative input should be treated as its remainder. Where no valid answer exists, the helpers should fail in a clear, defined way.

The modular inverse is the iterative extended Euclid. It starts with a = x and b = mod, keeps the two coefficient pairs p, q and r, s, flips signo on every pass, and stops once b is no longer greater than zero. At the end a holds the gcd, and signo * s is the coefficient of x. Any value that is not 1 in r3[2] is reported as 0. The coefficient is then reduced with % and shifted up by mod if it is negative.

The loop is only correct when both starting values are non-negative. With a negative x, the first a / b truncates toward 0 and a % b keeps the negative sign. After one pass b becomes negative and the loop ends at once. Take x = -3 and mod = 7. The first pass gives c = 0 and d = -3, so a becomes 7 and b becomes -3, and the loop exits. r3[2] is then 7, which is not 1, so the function returns 0. But -3 is congruent to 4 modulo 7, and 4 * 2 = 8 ≡ 1, so the right answer is 2. An affine key entered as a negative number, or one that comes out negative from arithmetic elsewhere, is therefore rejected as non-invertible even though it is a perfectly good key.

Values of x at or above mod already work. For x = 10 and mod = 7 the loop ends with a = 1, s = 2 and signo = -1, which gives -2 and then 5, and 10 * 5 = 50 ≡ 1. So only the negative side is broken. The fix is to reduce x into 0..mod-1 before the loop, with the same "% then add mod if negative" idiom the function already uses on its result. That idiom also covers the values that already work. It keeps every later coefficient bounded by mod rather than by x. It also handles int.MinValue safely, since x % mod is only ever in (-mod, 0] and adding mod cannot overflow.

I considered handling the sign inside the loop, by changing the loop condition or tracking the sign of a separately. That would tangle the coefficient bookkeeping, which is already hard to read. Reducing the input once, up front, keeps the loop exactly as it is and makes it easy to see that its precondition holds.

With the reduction in place, x = -3 and mod = 7 becomes x = 4. The passes give quotients 0, 1, 1 and 3. The loop ends with a = 1, s = 2 and signo = 1, so r3[0] = 2, and the function returns 2. Indeed -3 * 2 = -6 ≡ 1 (mod 7). For x = 3 and mod = 7 nothing changes: x stays 3, the worked example in the loop comment still holds, and the result is still 5.

The modulus itself also needs a defined rule. If mod is 0, the loop never runs and a stays x. For x = 1 the gcd check passes, and then r3[0] %= mod divides by zero. If mod is negative, the loop also never runs. With x = 1 it returns 1 % mod = 1, and with other values of x it returns 0, which is neither consistent nor meaningful. There is no ring to invert in when the modulus is below 1. The function already uses 0 for "no inverse", so I make mod < 1 return 0 up front. This matches the existing contract and does not introduce an exception that callers are not written to catch. The callers pass the alphabet length as the modulus, which is probably always positive, so their results do not change. The guard must come before the reduction, because x %= mod would itself throw for mod = 0.

A modulus of 1 is worth a thought. Every x reduces to 0, the loop runs once and gives a = 1 and s = 0, and the function returns 0. That is the correct inverse in the ring of one element, and it is also what the code returns today, so nothing changes there.

The final normalisation after the loop still matters. Even with x in range, signo * s can be negative, as the x = 3 example shows with -2. The comment there stays accurate. I fill in the empty returns documentation, so the 0-means-no-inverse contract and the 0..mod-1 range are written down. I also note in the x parameter that any int is accepted.

MCD has a related problem with the one int that cannot be negated. With a = int.MinValue, a = -a overflows back to int.MinValue, so a stays negative. Then the checks a == 0 and b == 0 both fail, and while (a > 0) never runs. MCD(int.MinValue, 12) therefore returns temp = b = 12, when the correct gcd is 4. MCD(int.MinValue, 0) takes the b == 0 branch and returns int.MinValue, a negative "greatest common divisor". The first of these can appear in the attack screen if values are ever computed rather than counted, and silently wrong gcds are exactly what lets a non-invertible key through.

The clean fix is to take the absolute values as long, where 2^31 fits, and run the same Euclid loop there. The zero rules stay the same: a zero argument returns the other value, and MCD(0,0) is 0. With long arithmetic, MCD(int.MinValue, 12) runs 2147483648 % 12 = 8, then 12 % 8 = 4, then 8 % 4 = 0, and returns 4. The only true results that do not fit back into an int are gcd(int.MinValue, int.MinValue), gcd(int.MinValue, 0) and gcd(0, int.MinValue), which are all 2^31. For those I use a checked cast, so an OverflowException is thrown instead of a wrong negative value. This needs no new import, because checked is part of the language and the exception comes from the runtime itself. Returning int.MinValue or clamping to int.MaxValue would both be lies, and changing the return type would break existing callers that assign the result to int.

Every other input to MCD keeps its current result, because for values other than int.MinValue the long loop performs exactly the same steps as the int loop. Callers comparing MCD(i, len) == 1 see identical answers for alphabet-sized values. The file header names both int helpers, so I extend it to say they accept any int. The comment above the MCD body gets a line explaining why long is used, and its (12,18) example remains true.

Tests should pin down the following. ModInv(-3, 7) is 2 and ModInv(3, 7) is still 5. ModInv(10, 7) is 5 and ModInv(-10, 7) is 2, and each result times x is congruent to 1. ModInv(int.MinValue, 7) gives the inverse of int.MinValue mod 7, which is 3. ModInv(2, 4) is still 0. ModInv(1, 0) and ModInv(1, -7) are both 0. For MCD: MCD(int.MinValue, 12) is 4, MCD(-12, 18) is 6, MCD(0, 0) is 0, and MCD(int.MinValue, 0) throws OverflowException.

@@ -1,7 +1,7 @@
 /*
  * Integer helpers: division rounded toward minus infinity and a modulo built on it for
- * BigIntegerEx, the modular inverse and greatest common divisor for int, and a signed text form of
- * a BigIntegerEx.
+ * BigIntegerEx, the modular inverse and greatest common divisor for int (both accept any int,
+ * negative values and int.MinValue included), and a signed text form of a BigIntegerEx.
  */
 using System.Numerics;
 
@@ -43,11 +43,21 @@
         /// <summary>
         /// Calcula el inverso multiplicativo modular utilizando el Algoritmo Extendido de Euclides Iterativo.
         /// </summary>  
-        /// <param name="mod">Módulo.</param>
-        /// <param name="x">Numero entero para calcular su inverso multiplicativo modular.</param>
-        /// <returns></returns>
+        /// <param name="mod">Módulo. Si es menor que 1 no hay inverso y se devuelve 0.</param>
+        /// <param name="x">Numero entero para calcular su inverso multiplicativo modular. Puede ser negativo o mayor que el módulo.</param>
+        /// <returns>El inverso en el rango 0..mod-1, o 0 si no existe.</returns>
         public static int ModInv(this int x, int mod)
         {
+            // Without a positive modulus there is nothing to invert in, so the answer is the same 0
+            // used below for "no inverse". This also keeps the % below from dividing by zero.
+            if (mod < 1) return 0;
+
+            // The loop below only works when both a and b start out non-negative, so x is first
+            // brought into 0..mod-1. Example with x = -3 and mod = 7: -3 % 7 = -3, plus 7 gives 4.
+            // This also keeps every coefficient in the loop bounded by mod.
+            x %= mod;
+            if (x < 0) x += mod;
+
             int a = x;
             int b = mod;
             int signo = 1;
@@ -93,24 +103,31 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
-        /// <returns></returns>
+        /// <returns>El MCD, nunca negativo. Lanza OverflowException si el resultado es 2^31.</returns>
         public static int MCD(this int a, int b)
         {
 
-            // Signs are dropped, and a zero argument returns the other value, so MCD(0,0) is 0.
-            // Example: (12,18) gives 18 % 12 = 6, then 12 % 6 = 0, so the result is 6.
-            if (a < 0) a = -a;
-            if (b < 0) b = -b;
-            if (a == 0) return b;
-            else if (b == 0) return a;
-            int temp = b;
-            while (a > 0)
+            // The work is done in long, because -int.MinValue does not fit in an int and would stay
+            // negative. Signs are dropped, and a zero argument returns the other value, so MCD(0,0)
+            // is 0. Example: (12,18) gives 18 % 12 = 6, then 12 % 6 = 0, so the result is 6.
+            long la = a < 0 ? -(long)a : a;
+            long lb = b < 0 ? -(long)b : b;
+            long temp;
+            if (la == 0) temp = lb;
+            else if (lb == 0) temp = la;
+            else
             {
-                temp = a;
-                a = b % a;
-                b = temp;
+                temp = lb;
+                while (la > 0)
+                {
+                    temp = la;
+                    la = lb % la;
+                    lb = temp;
+                }
             }
-            return temp;
+            // Only MCD(int.MinValue, int.MinValue) and MCD(int.MinValue, 0) give 2^31, which an int
+            // cannot hold; the checked cast throws for them instead of returning a negative value.
+            return checked((int)temp);
         }
 
         public static string ToStringWithSign(this BigIntegerEx x)
